The push channel URI is posted to the MDM push notification handler only when the channel URI itself changes. The stored record remembers the URI but not which MDM URL, customer ID or device ID received it. If the device is re-enrolled against another server, customer or device ID while the channel URI stays the same, the new handler never learns the URI and cannot push to the device. The URI should be delivered again whenever the destination differs from the last one that accepted it. Failed posts must still be retried as they are today.

Today `ExecuteChannelOperation` reads the last accepted URI from the local setting `ChannelUri` through `GetCurrentUri` and compares it with `channel.Uri`. It posts only when the two differ. After the handler answers with the exact text "PushNotification Uri Updated Succesfully", `UpdateUri` stores the new URI. The stored state therefore answers one question: which URI was accepted last. It says nothing about who accepted it.

That is the gap. `PostToPushNotificationHandler` takes the URI together with `mdmUrl`, `customerID` and `deviceId`, so the delivery is addressed to a particular server and a particular customer and device record. The skip check ignores all three. Windows usually hands back the same channel URI for the same app for a long time. A device that is moved to another MDM URL, or re-enrolled under another customer or device ID, keeps the same URI. Every later call then finds `currentUri == channelUri` and skips the post. The new server never receives the URI, and pushes to that device silently stop working.

The program already exercises this path. The tests call `InitPushNotification` with customer "C1" and then again with an empty customer ID, and the maintenance task passes whatever MDM URL, customer ID and device ID are in local settings. Under the present lines, the second call in that test sequence posts nothing once the first one succeeded.

I want the stored state to record where the URI was delivered, not only what was delivered. The skip should apply only when both the URI and the destination match the last successful delivery. When the destination differs, the post happens again. When that post succeeds, the new destination becomes the recorded one. When it fails, nothing is recorded, so the next call tries again, the same as the retry rule for a changed URI today.

For storage I am leaving `ChannelUri` exactly as it is: same key, same plain string. Other code or saved data may rely on it, and `GetCurrentUri` keeps its contract of returning null for missing, blank or non-string values. The destination goes into a separate local setting named "ChannelUriTarget". Its value is an `ApplicationDataCompositeValue` with three string fields: "MDMUrl", "CustomerID" and "DeviceID". A composite value is written atomically as one setting, so the three fields cannot be half updated. It also keeps the destination in one place rather than three loose keys. `Windows.Storage` is already imported, so no new import is needed. I am pulling the existing "ChannelUri" literal into a constant next to the new keys so the storage keys sit together. Its value does not change.

I considered folding the destination into the `ChannelUri` string itself, for example by concatenating it. That would change a stored format that something else may read, and it would make `GetCurrentUri` return something that is no longer a URI. I also considered re-posting unconditionally on every call. The maintenance task runs on a recurring trigger, though, and posting every time throws away the point of remembering the URI at all. The compare-then-post shape is right. It just compares too little.

Null handling needs care. A composite value cannot reliably hold a null entry, and callers may pass null. The maintenance task casts settings values that may be absent. So I store `value ?? string.Empty` and compare against `expected ?? string.Empty`. A null argument and an empty argument are therefore treated as the same destination. That seems right: the handler receives the same thing either way, as far as the URI record is concerned. The comparison is ordinal and case-sensitive. I would rather post one extra time after a change that only differs in letter case than guess that two MDM URLs are equivalent.

When the record is missing, `IsDeliveredTo` returns false. The same happens when the setting holds something other than a composite value, when a field is missing, or when a field is not a string. The URI is then posted. Reading the record is wrapped in a try that returns null on any exception, matching how `GetCurrentUri` treats unreadable settings.

Upgrades have one consequence worth stating. An install that already has `ChannelUri` stored but no destination record will post its unchanged URI once on the first call after the upgrade, and then record the destination. I think that is acceptable and even useful. The handler already accepted that URI once, so re-sending it is harmless, and it confirms the destination the device currently believes in. I am saying so in the comment above the check so nobody mistakes it for a bug.

Ordering of the writes: `UpdateUri` runs first, then the destination record is written. If writing the destination fails, the exception lands in the existing empty catch. The URI is stored but the destination is not, so the next call posts again and retries the record. A failure can only cause an extra post, never a missed one. Writing the destination first would leave the opposite window, a new destination paired with an old URI. That still differs on the URI and would post again too, but the URI-first order reads more naturally.

Two examples. First, the stored `ChannelUri` is URI A with no destination record, and the call passes URI A, MDM URL M, customer "C1" and device "D1". Today `currentUri == channelUri`, so nothing is posted. Under the new lines `IsDeliveredTo` returns false because the record is missing, so A is posted to M for C1/D1. On the success text, A and the destination (M, "C1", "D1") are stored. Second, the next call passes URI A with M, an empty customer ID and "D1". Today nothing is posted again. Under the new lines the stored "CustomerID" is "C1" and the expected value is the empty string, so the check fails and A is posted for the new customer. A third call with exactly those arguments finds both the URI and the destination matching and posts nothing.

Nothing else in the class needs to change. `InitPushNotification` still creates the channel, calls `ExecuteChannelOperation`, and then registers both tasks. Its summary stays accurate. The maintenance task keeps calling `ExecuteChannelOperation` with the same signature. The task registration methods are untouched.

A test should pin down three things. Two calls with identical arguments and an unchanged channel post once. A change in any one of the MDM URL, customer ID or device ID posts again. A post whose response is not the exact success text leaves the destination record unchanged, so the following call posts again. A fourth case worth covering is a pre-existing `ChannelUri` with no destination record, which should post exactly once and then settle.

@@ -24,6 +24,21 @@
         private static uint MaintenanceInterval = 14400;
 
         /// <summary>
+        /// Local setting that holds the last channel URI the push notification handler accepted.
+        /// </summary>
+        private static string ChannelUriKey = "ChannelUri";
+
+        /// <summary>
+        /// Local setting that records the MDM URL, customer ID and device ID the stored channel URI
+        /// was last delivered to. It is kept apart from ChannelUriKey so that value stays a plain
+        /// URI string.
+        /// </summary>
+        private static string ChannelTargetKey = "ChannelUriTarget";
+        private static string TargetMdmUrlField = "MDMUrl";
+        private static string TargetCustomerIDField = "CustomerID";
+        private static string TargetDeviceIDField = "DeviceID";
+
+        /// <summary>
         /// This is async void, so callers cannot await it. A failure creating the channel is
         /// logged, and the two task registrations still run afterwards.
         /// </summary>
@@ -51,22 +66,59 @@
                 string currentUri = GetCurrentUri();
                 string channelUri = channel.Uri;
 
-                // The URI is posted only when the channel URI differs from the stored one. A null
-                // stored value on first run always differs. The stored value changes only after
-                // the handler returns the exact success text, so a failed post is tried again on
-                // the next call.
-                if (currentUri != channelUri)
+                // The URI is posted when the channel URI differs from the stored one, or when the
+                // stored one was last delivered to a different MDM URL, customer ID or device ID.
+                // A null stored value on first run always differs, and so does a missing target
+                // record, which means a URI stored before targets were recorded is posted once
+                // more. The stored values change only after the handler returns the exact success
+                // text, so a failed post is tried again on the next call.
+                if (currentUri != channelUri || !IsDeliveredTo(mdmUrl, customerID, deviceId))
                 {
                     if (Utility.Common.Utility.PostToPushNotificationHandler(channelUri, mdmUrl, customerID, deviceId)
                         .Equals("PushNotification Uri Updated Succesfully"))
                     {
                         UpdateUri(channelUri);
+                        UpdateTarget(mdmUrl, customerID, deviceId);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True only when a target record exists and its MDM URL, customer ID and device ID all
+        /// match the given ones exactly. A null argument matches a stored empty value.
+        /// </summary>
+        private bool IsDeliveredTo(string mdmUrl, string customerID, string deviceId)
+        {
+            ApplicationDataCompositeValue target = GetDeliveredTarget();
+            if (target == null)
+            {
+                return false;
+            }
+
+            return SameTargetValue(target, TargetMdmUrlField, mdmUrl)
+                && SameTargetValue(target, TargetCustomerIDField, customerID)
+                && SameTargetValue(target, TargetDeviceIDField, deviceId);
+        }
+
+        private bool SameTargetValue(ApplicationDataCompositeValue target, string field, string expected)
+        {
+            object stored;
+            if (!target.TryGetValue(field, out stored))
+            {
+                return false;
+            }
+
+            string storedText = stored as string;
+            if (storedText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(storedText, expected ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -77,7 +129,7 @@
         {
             try
             {
-                string channelUri = (string)ApplicationData.Current.LocalSettings.Values["ChannelUri"];
+                string channelUri = (string)ApplicationData.Current.LocalSettings.Values[ChannelUriKey];
                 if (!string.IsNullOrWhiteSpace(channelUri))
                 {
                     return channelUri;
@@ -91,9 +143,39 @@
             return null;
         }
        
+        /// <summary>
+        /// Returns null when no target is stored, when the stored value is not a composite value,
+        /// or when the setting cannot be read.
+        /// </summary>
+        private ApplicationDataCompositeValue GetDeliveredTarget()
+        {
+            try
+            {
+                return ApplicationData.Current.LocalSettings.Values[ChannelTargetKey] as ApplicationDataCompositeValue;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void UpdateUri(string uri)
         {
-            ApplicationData.Current.LocalSettings.Values["ChannelUri"] = uri;
+            ApplicationData.Current.LocalSettings.Values[ChannelUriKey] = uri;
+        }
+
+        /// <summary>
+        /// Stores the target as one composite value so its three fields are always written
+        /// together. Null arguments are stored as empty strings.
+        /// </summary>
+        private void UpdateTarget(string mdmUrl, string customerID, string deviceId)
+        {
+            ApplicationDataCompositeValue target = new ApplicationDataCompositeValue();
+            target[TargetMdmUrlField] = mdmUrl ?? string.Empty;
+            target[TargetCustomerIDField] = customerID ?? string.Empty;
+            target[TargetDeviceIDField] = deviceId ?? string.Empty;
+
+            ApplicationData.Current.LocalSettings.Values[ChannelTargetKey] = target;
         }
 
         private void RegisterPushNotificationTask()
